A role given to a raw Android view cannot be taken off again: asking for ControlType.None there still leaves an accessibility delegate on the view, whereas a MAUI element has its delegate cleared. None should remove the role from native views too, so screen readers describe reused views correctly.

SetControlType has two overloads, and they disagree about ControlType.None. The overload that takes an object casts its argument to an Android view and, when that succeeds, always installs a new MyAccessibilityDelegate built from whatever controlType it receives. None gets no special treatment, so it puts a delegate on the view like any other value. The comments say outright that the element overload clears the delegate in that case. Someone holding a native view therefore has no way through this method to return it to having no delegate.

I want the object overload to branch on None and pass null to SetAccessibilityDelegate, and to keep installing MyAccessibilityDelegate for every other value. The alternative is to teach MyAccessibilityDelegate to behave neutrally for None, but a delegate would still sit on the view and the two overloads would still differ. Clearing it lets the view fall back on its own accessibility information. The signature stays as it is, which matters because the class is registered as the singleton behind IA11yService.

Take a view that is first given ControlType.Button and then ControlType.None. Today the second call swaps the Button delegate for another MyAccessibilityDelegate constructed with None; with the new branch the view ends up with no delegate. A call with ControlType.Button alone gives a new MyAccessibilityDelegate for Button both before and after. An argument that is not an Android view, or is null, still results in nothing happening, now through an early return.

One consequence to accept is that None clears whichever delegate is on the view, including one installed by other code. That is no harsher than now, since the present call already replaces it. The opening comment of the file credits only the element overload with clearing, so it has to be corrected as well. A test should pin down Button followed by None on a native view, None on a view that never had a role, and a non-view argument being ignored.

@@ -1,7 +1,7 @@
 /*
  * Applies accessibility roles, click behaviour, focus and screen-reader announcements either to
  * the Android view behind a MAUI element or to a raw Android view object. A role is set by
- * installing a MyAccessibilityDelegate on the view, or, in the element overload of SetControlType,
+ * installing a MyAccessibilityDelegate on the view; both SetControlType overloads take it off again
  * by clearing the delegate for ControlType.None. Click wiring goes through ApplyClick, which keeps
  * at most one handler per view in a weak table, so repeated calls replace the handler rather than
  * stack a new one. The object overloads do nothing when the argument is not an Android View.
@@ -110,10 +110,19 @@
         }
         void IA11yService.SetControlType(object element, ControlType controlType)
         {
-            // Unlike the element overload, ControlType.None installs a delegate here instead of
-            // clearing it.
+            // As in the element overload, ControlType.None clears the delegate, so the view falls
+            // back on its own accessibility information.
             var view = element as Android.Views.View;
-            if (view is not null)
+            if (view is null)
+            {
+                return;
+            }
+
+            if (controlType == ControlType.None)
+            {
+                view.SetAccessibilityDelegate(null);
+            }
+            else
             {
                 view.SetAccessibilityDelegate(new MyAccessibilityDelegate(controlType));
             }
